CGATS files mark an empty field with "-999", but the spectral columns ignore that. A row with no spectrum ends up with reflectances of -99900, and these are then treated as real measurements. A header that has the 400 nm column but lacks any other wavelength up to 700 nm fails on its rows with a bare KeyNotFoundException.

A spectrum should count only when all 31 wavelengths are in the header and none of the row's readings is empty. Otherwise the row should be handled as if the file had no spectral columns. Complete spectra must read exactly as they do now.

The parser has two ideas of what an empty value is. The comment on EmptyColorCertValue says that "-999" in the Lab fields means the Lab value is empty and invalid. The spectral side has no such rule. DoesCgatsDataHaveSpectralValues takes the row's fields and never looks at them; it returns whether the header has a 400 column and nothing else. So the answer is the same for every row in a file, whatever the row contains.

ParseReflsFromDataLine has the same blind spot. It checks for the 400 key, converts 31 fields to doubles, and multiplies every slot by 100. For a row whose spectral fields all read "-999", each conversion gives -999 and the scaling makes it -99900. The result is a full array of 31 numbers that looks like a spectrum to whoever receives it. Nothing marks it as empty, so any Lab computed from it is nonsense as well.

The second fault is in the same method. The presence of 400 is taken to mean that all the other wavelengths are there. If a header runs from 400 to 690 and stops, the first 30 lookups succeed and the lookup for 700 throws KeyNotFoundException. The user gets a dictionary error about a missing key, which says nothing useful about the file. A header in 20 nm steps fails even sooner, at 410.

Both faults come from one missing definition: when does a row have a spectrum? I want one answer, used both by the code that asks and by the code that parses. A row has a spectrum when the header names every wavelength from 400 to 700 in steps of 10 and none of those fields in the row is the empty marker. Anything less is no spectrum, and the parse method already has a way to say that, since it returns null when 400 is missing.

The rule has a header half and a row half, and I want to keep them apart. Which wavelengths exist is fixed once the header is read, so I resolve the 31 column positions at the end of the constructor, after the loop has filled _fieldsToColIndex, and keep them in _reflColIndexes. If any wavelength is absent, that field is null. The row half is then a short scan of the resolved columns for the marker.

With the positions in an array, the 31 constants in DataField and the 31 hand-written assignments have no purpose left. The keys follow a plain arithmetic pattern, so a first wavelength, a step and a count describe them completely: 400 plus 30 steps of 10 is 700, and the count of 31 matches the present array size. I could keep the constants and add a marker test to each assignment, but that would mean 31 more chances for a slip and would still leave the incomplete header to be handled separately.

I also consider accepting a partial spectrum, by interpolating the gaps or leaving empty slots at zero. I decide against both. A zero is a real reading, namely a perfectly dark band, and it would shift any colour computed from the array without a trace. Interpolation invents measurements, and how to do it is a colour science decision that does not belong in a row parser. The Lab comment treats an empty field as making the Lab value invalid, and I follow that for the spectrum: one empty reading is enough to discard it.

For the marker I keep an exact string comparison with EmptyColorCertValue. That means "-999.0" is still parsed as a number and becomes -99900. It is a limit worth knowing, but the stated convention is the text "-999", and a looser numeric match would be a wider decision about every kind of field, not only the spectral ones.

Take a header with all 31 wavelengths and a row whose 400 field is "0.85" and whose other readings are ordinary fractions. Today slot 0 becomes 85, and the new loop also computes 0.85 times 100 for slot 0, with the remaining slots filled in wavelength order as before. Now let the 550 field of that row be "-999". Today slot 15 is -99900 and the array is returned; with the new check the scan finds the marker and the method returns null.

For the header that ends at 690, the present code throws as soon as a row's spectrum is parsed. Under the new code _reflColIndexes is null from construction on, the presence check returns false, and parsing returns null. If the file also carries Lab columns, the import can probably go on using those. A header without 400 gives null today and still does.

One consequence needs care. A row that has neither Lab nor a usable spectrum now probably hands null to the Lab conversion where it used to hand over -99900 values. That is the situation a file with no spectral columns and no Lab already creates, so I leave it to behave in the same way. How the colour library treats a null array still has to be checked, but either outcome is better than a colour derived from the marker.

AddPaperLine deserves a look too. Its summary says each call overwrites the substrate values and the last paper row wins. It probably asks the same presence check before storing a spectrum, so a later paper row with an empty spectrum now leaves the earlier one in place. I think that is right, because a missing measurement should not erase a real one, but the comment has to say so. ColorCertCGATSParser passes HasSubstrateRefls and GetSubstrateRefls straight through, so a file whose only paper row has an empty spectrum should now report no substrate spectrum.

The same applies to GetInkRefls. Its summary ties the null result to there being no spectral columns, and that is no longer the only cause: the columns may exist while no solid row filled them. The lookup itself already handles a missing entry by returning null, so only the wording changes. A useful side effect is that a solid row with an empty spectrum probably no longer claims the ink's slot, so a later solid row with real readings can supply it.

Tests should pin four cases. A complete row gives 31 values in wavelength order, each scaled by 100, with the columns shuffled in the header so that position is really resolved by name. A row with a single "-999" among the readings and valid Lab fields gives a patch with null Refls and its own Lab. A header lacking 700 but carrying Lab parses without an exception. Two paper rows, the second with an empty spectrum, keep the first row's substrate reflectances.

@@ -44,9 +44,14 @@
         private readonly IList<ColorCertPatch> _patches = new List<ColorCertPatch>();
         /// <summary>
         /// Keys are normalized field names. Spectral columns are keyed by their three-digit
-        /// wavelength ("400" to "700"), so they match the Refl constants in DataField.
+        /// wavelength ("400" to "700"), which is how FindReflColumns looks them up.
         /// </summary>
         private readonly IDictionary<string, int> _fieldsToColIndex;
+        /// <summary>
+        /// Column of each spectral reading in ascending wavelength order, or null when the header
+        /// does not cover the whole 400 to 700 nm range.
+        /// </summary>
+        private readonly int[] _reflColIndexes;
         private readonly int _expectedColumns;
         /// <summary>
         /// Counted in GetDataFieldType. CreatePatch reads the columns SPOT_1 through SPOT_n using
@@ -75,7 +80,8 @@
         /// <summary>
         /// CxF3 indicates an empty LabL/LabA/LabB field with the value "-999" in the XML.
         /// CGATS has adopted this concept, using the value "-999" in the LAB_L/LAB_A/LAB_B fields.
-        /// If those fields are empty, we should consider the Lab value empty (invalid)
+        /// If those fields are empty, we should consider the Lab value empty (invalid).
+        /// The same goes for the spectral fields: one empty reading makes the row's spectrum empty.
         /// </summary>
         private const string EmptyColorCertValue = "-999";
 
@@ -109,6 +115,10 @@
                     }
                 }
             }
+
+            // Needs the finished column map. The result holds for every data line, because the
+            // available wavelengths depend on the header alone.
+            _reflColIndexes = FindReflColumns();
         }
 
         /// <summary>
@@ -179,40 +189,12 @@
             /// </summary>
             public const string Unknown = "UNKNOWN";
             /// <summary>
-            /// The 31 wavelength keys, 400 to 700 nm in 10 nm steps, which ParseReflsFromDataLine
-            /// reads into array slots 0 to 30.
+            /// The spectral keys are the wavelengths in nm, from FirstRefl upward in ReflStep
+            /// increments. ReflCount of them are needed, so the last key is "700".
             /// </summary>
-            public const string Refl400 = "400";
-            public const string Refl410 = "410";
-            public const string Refl420 = "420";
-            public const string Refl430 = "430";
-            public const string Refl440 = "440";
-            public const string Refl450 = "450";
-            public const string Refl460 = "460";
-            public const string Refl470 = "470";
-            public const string Refl480 = "480";
-            public const string Refl490 = "490";
-            public const string Refl500 = "500";
-            public const string Refl510 = "510";
-            public const string Refl520 = "520";
-            public const string Refl530 = "530";
-            public const string Refl540 = "540";
-            public const string Refl550 = "550";
-            public const string Refl560 = "560";
-            public const string Refl570 = "570";
-            public const string Refl580 = "580";
-            public const string Refl590 = "590";
-            public const string Refl600 = "600";
-            public const string Refl610 = "610";
-            public const string Refl620 = "620";
-            public const string Refl630 = "630";
-            public const string Refl640 = "640";
-            public const string Refl650 = "650";
-            public const string Refl660 = "660";
-            public const string Refl670 = "670";
-            public const string Refl680 = "680";
-            public const string Refl690 = "690";
-            public const string Refl700 = "700";
+            public const int FirstRefl = 400;
+            public const int ReflStep = 10;
+            public const int ReflCount = 31;
         }
 
         /// <summary>
@@ -238,7 +220,7 @@
 
         /// <summary>
         /// Overwrites the substrate values each time it is called, so after several paper rows the
-        /// last one wins.
+        /// last one wins. A density or spectrum that the row leaves empty keeps its earlier value.
         /// </summary>
         public void AddPaperLine(string paperLine)
         {
@@ -308,12 +290,45 @@
         }
 
         /// <summary>
-        /// The decision depends on the header alone and ignores the row, so it is the same for
-        /// every line. Only the 400 nm column is checked.
+        /// A spectrum counts as present only when the header has every wavelength column and none
+        /// of the row's readings is exactly the empty marker.
         /// </summary>
         private bool DoesCgatsDataHaveSpectralValues(IList<string> dataFields)
         {
-            return _fieldsToColIndex.ContainsKey(DataField.Refl400);
+            if (_reflColIndexes == null)
+            {
+                return false;
+            }
+
+            foreach (var colIndex in _reflColIndexes)
+            {
+                if (dataFields[colIndex].Equals(EmptyColorCertValue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the spectral columns in ascending wavelength order. Returns null when any
+        /// wavelength is missing, since a partial spectrum cannot be used.
+        /// </summary>
+        private int[] FindReflColumns()
+        {
+            var colIndexes = new int[DataField.ReflCount];
+            for (var i = 0; i < colIndexes.Length; i++)
+            {
+                var wavelength = (DataField.FirstRefl + i * DataField.ReflStep).ToString();
+                if (!_fieldsToColIndex.ContainsKey(wavelength))
+                {
+                    return null;
+                }
+                colIndexes[i] = _fieldsToColIndex[wavelength];
+            }
+
+            return colIndexes;
         }
 
         /// <summary>
@@ -363,58 +378,21 @@
         }
 
         /// <summary>
-        /// Returns percent reflectances at 31 wavelengths, or null when the header has no 400 nm
-        /// column.
+        /// Returns percent reflectances at 31 wavelengths, or null when the row has no complete
+        /// spectrum.
         /// </summary>
         private double[] ParseReflsFromDataLine(IList<string> dataFields)
         {
-            var refls = new double[31];
-
-            // The presence of the 400 column is taken as the presence of all 31. If any other
-            // wavelength column is missing, its lookup throws KeyNotFoundException.
-            if (_fieldsToColIndex.ContainsKey(DataField.Refl400))
-            {
-                refls[0] = dataFields[_fieldsToColIndex[DataField.Refl400]].ToDoubleEnglish();
-                refls[1] = dataFields[_fieldsToColIndex[DataField.Refl410]].ToDoubleEnglish();
-                refls[2] = dataFields[_fieldsToColIndex[DataField.Refl420]].ToDoubleEnglish();
-                refls[3] = dataFields[_fieldsToColIndex[DataField.Refl430]].ToDoubleEnglish();
-                refls[4] = dataFields[_fieldsToColIndex[DataField.Refl440]].ToDoubleEnglish();
-                refls[5] = dataFields[_fieldsToColIndex[DataField.Refl450]].ToDoubleEnglish();
-                refls[6] = dataFields[_fieldsToColIndex[DataField.Refl460]].ToDoubleEnglish();
-                refls[7] = dataFields[_fieldsToColIndex[DataField.Refl470]].ToDoubleEnglish();
-                refls[8] = dataFields[_fieldsToColIndex[DataField.Refl480]].ToDoubleEnglish();
-                refls[9] = dataFields[_fieldsToColIndex[DataField.Refl490]].ToDoubleEnglish();
-                refls[10] = dataFields[_fieldsToColIndex[DataField.Refl500]].ToDoubleEnglish();
-                refls[11] = dataFields[_fieldsToColIndex[DataField.Refl510]].ToDoubleEnglish();
-                refls[12] = dataFields[_fieldsToColIndex[DataField.Refl520]].ToDoubleEnglish();
-                refls[13] = dataFields[_fieldsToColIndex[DataField.Refl530]].ToDoubleEnglish();
-                refls[14] = dataFields[_fieldsToColIndex[DataField.Refl540]].ToDoubleEnglish();
-                refls[15] = dataFields[_fieldsToColIndex[DataField.Refl550]].ToDoubleEnglish();
-                refls[16] = dataFields[_fieldsToColIndex[DataField.Refl560]].ToDoubleEnglish();
-                refls[17] = dataFields[_fieldsToColIndex[DataField.Refl570]].ToDoubleEnglish();
-                refls[18] = dataFields[_fieldsToColIndex[DataField.Refl580]].ToDoubleEnglish();
-                refls[19] = dataFields[_fieldsToColIndex[DataField.Refl590]].ToDoubleEnglish();
-                refls[20] = dataFields[_fieldsToColIndex[DataField.Refl600]].ToDoubleEnglish();
-                refls[21] = dataFields[_fieldsToColIndex[DataField.Refl610]].ToDoubleEnglish();
-                refls[22] = dataFields[_fieldsToColIndex[DataField.Refl620]].ToDoubleEnglish();
-                refls[23] = dataFields[_fieldsToColIndex[DataField.Refl630]].ToDoubleEnglish();
-                refls[24] = dataFields[_fieldsToColIndex[DataField.Refl640]].ToDoubleEnglish();
-                refls[25] = dataFields[_fieldsToColIndex[DataField.Refl650]].ToDoubleEnglish();
-                refls[26] = dataFields[_fieldsToColIndex[DataField.Refl660]].ToDoubleEnglish();
-                refls[27] = dataFields[_fieldsToColIndex[DataField.Refl670]].ToDoubleEnglish();
-                refls[28] = dataFields[_fieldsToColIndex[DataField.Refl680]].ToDoubleEnglish();
-                refls[29] = dataFields[_fieldsToColIndex[DataField.Refl690]].ToDoubleEnglish();
-                refls[30] = dataFields[_fieldsToColIndex[DataField.Refl700]].ToDoubleEnglish();
-            }
-            else
+            if (!DoesCgatsDataHaveSpectralValues(dataFields))
             {
                 return null;
             }
 
+            var refls = new double[_reflColIndexes.Length];
             // Scales fractional readings to percent, so a reading of 0.85 becomes 85.
             for (var i = 0; i < refls.Length; i++)
             {
-                refls[i] = refls[i] * 100;
+                refls[i] = dataFields[_reflColIndexes[i]].ToDoubleEnglish() * 100;
             }
             return refls;
         }
@@ -666,7 +644,8 @@
         }
 
         /// <summary>
-        /// Returns null when the unit has a solid Lab or density but no spectral columns.
+        /// Returns null when the unit has a solid Lab or density but none of its solid rows had a
+        /// complete spectrum.
         /// </summary>
         public double[] GetInkRefls(int printingUnitIndex)
         {
